When competitors are drawn quickly, several rows are highlighted at once and all look the same, so the audience cannot tell which was drawn last. The highlight is either fully on or off. A competitor should expose how strong its highlight currently is, so the view can show it at full strength at first and then let it fade out until it ends after five seconds. Marking a highlighted competitor again must give it a full five seconds from the latest mark, which does not happen today, and clearing a highlight early must also end its countdown.

The highlight today is a single boolean, IsLastDrawn, backed by a DispatcherTimer with a five second interval. Setting the property to true starts the timer, and the tick sets it back to false and stops the timer. A view bound to this can only switch a style on and off. If three competitors are drawn within five seconds, all three report true together and nothing in the object says which mark is freshest.

What is missing is a value that changes while the highlight is alive. With a number that starts at one and drops to zero, the newest row is naturally the brightest, or at worst tied with another very recent one, and the view can bind it to an opacity. The boolean stays, because existing bindings probably depend on it.

The timer code also has a fault that a fade would make obvious. The comment in the setter claims that calling Start on a running DispatcherTimer restarts its interval. In WPF that is not so: Start on an enabled timer does nothing, and the pending due time stands. A second mark therefore does not extend the highlight at all.

With concrete times: a competitor is marked at second 0 and again at second 3. Under the present lines the timer started at second 0 still fires at second 5, so the second mark gets only two seconds. What the comment promises, and what I want, is an end at second 8.

There is a related gap when IsLastDrawn is set to false before the time is up. The setter only acts on true, so the timer keeps running. If the competitor is marked at second 0, cleared at second 1 and marked again at second 4, the leftover countdown removes the new highlight at second 5. Clearing has to stop the timer, so the setter needs a branch for false as well.

One option is to leave the fade to a storyboard in the view, triggered by IsLastDrawn. That keeps this class small, but it puts the five seconds in two places that must agree. A second mark would also raise the property with the value it already has, which does not retrigger a data trigger, so the animation would run on from the first mark. Holding the strength next to the flag avoids both.

Another option is two timers, one for the end and one for the fade steps. They would have to be started and stopped together every time, which is exactly where the present code slips. I prefer one timer plus a Stopwatch that is restarted on each mark. The elapsed time decides the strength and the end, and the timer only decides when to look again. A late tick then makes one step coarser but does not shift the rest of the fade.

The shape I choose is two seconds at full strength and then a linear fade over the remaining three. Fading from the first moment would dim the row while people are still finding it. The strength is the remaining time divided by the fade duration, capped at one. After 3.5 seconds, 1.5 seconds remain and the value is 0.5; after 4.4 seconds it is 0.2. Today both moments give just true.

The first interval covers the whole full-strength period, so nothing wakes up while nothing changes. After that the timer steps every 100 milliseconds, about thirty notifications per mark, which is modest for a handful of rows. When less than one step remains, the interval shrinks to what is left: at 4.95 seconds the next tick is due in 50 milliseconds. That keeps the end close to five seconds, apart from the usual dispatcher delay.

If the timer fires slightly before the clock reaches a boundary, the result is still sound. At the start of the fade the cap keeps the value at one, and at the end a small positive remainder only schedules one more short wait. Expiry goes through the IsLastDrawn setter, so running out and clearing by hand share one path that stops the timer, resets the clock and sets the strength to zero.

Handlers of PropertyChanged may set IsLastDrawn again while they run, so the order inside the helpers matters. Starting raises the strength notification last, after the clock and timer are set up, so a handler that clears the mark really stops the timer. In the tick, too, the next interval is set before the strength is published. The setter keeps raising IsLastDrawn before it touches the countdown, as it does now, and a strength notification goes out only when the value differs.

The new property should be get-only. There is an AutoMapper map from the start list dto to this wrapper, and a settable member without a source could trip a configuration check or be taken for something to map. It is also not a value that callers should assign, since it follows from the mark. Wrappers created for the start list, including those that replace a deleted entry, begin at zero, which matches an unmarked competitor.

TriggerMarking keeps its body, but its summary should say that a repeated call starts the highlight over, because that now holds. The comment about Start goes, and the reason for stopping first belongs beside the code that restarts the timer. The view still needs a binding to the strength before anyone sees a fade; until then the flag drives the display as before, apart from the corrected countdown.

Tests need a running dispatcher, since the timer depends on one. They should pin down that a fresh mark gives strength one, that the value only falls during the fade, and that after about five seconds the flag is false and the strength zero. Two more cases matter most: a second mark at second 3 still holds at second 6, and a mark made after an early clear lasts its full time. Generous tolerances are sensible, because dispatcher ticks are not exact.

@@ -1,6 +1,7 @@
 using ServiceContracts.Events.Segments;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -19,17 +20,10 @@
     /// </summary>
     public CompetitorWrapper()
     {
-        // Highlights the last drawn competitor for 5 seconds, then clears the highlight and stops
-        // the timer.
-        _timer = new DispatcherTimer
-        {
-            Interval = TimeSpan.FromSeconds(5)
-        };
-        _timer.Tick += (sender, args) =>
-        {
-            IsLastDrawn = false;
-            _timer.Stop();
-        };
+        // Fades out and finally clears the highlight of the last drawn competitor. The timer only
+        // runs while the competitor is highlighted, its interval is set when the highlight starts.
+        _timer = new DispatcherTimer();
+        _timer.Tick += (sender, args) => UpdateHighlight();
     }
 
     #endregion
@@ -61,6 +55,12 @@
         }
     }
 
+    /// <summary>
+    /// Current strength of the last drawn highlight, from 1 (just drawn) down to 0 (not
+    /// highlighted)
+    /// </summary>
+    public double HighlightStrength => _highlightStrength;
+
     /// <summary> index </summary>
     public int Index { get; set; }
 
@@ -80,9 +80,11 @@
 
             if (_isLastDrawn)
             {
-                // Calling Start on a running DispatcherTimer restarts its interval, so marking
-                // again keeps the highlight for a full 5 seconds from the latest mark.
-                _timer.Start();
+                StartHighlight();
+            }
+            else
+            {
+                StopHighlight();
             }
         }
     }
@@ -119,7 +121,8 @@
     #region Public methods
 
     /// <summary>
-    /// Trigger the visible markers
+    /// Trigger the visible markers. Triggering again while the competitor is still highlighted
+    /// starts the highlight over at full strength.
     /// </summary>
     public void TriggerMarking()
     {
@@ -130,8 +133,19 @@
 
     #region Private fields
 
+    /// <summary> Total time a competitor stays highlighted after the latest mark </summary>
+    private static readonly TimeSpan HighlightDuration = TimeSpan.FromSeconds(5);
+
+    /// <summary> Last part of the highlight duration, in which the highlight fades out </summary>
+    private static readonly TimeSpan HighlightFadeDuration = TimeSpan.FromSeconds(3);
+
+    /// <summary> Time between two steps of the fade out </summary>
+    private static readonly TimeSpan HighlightFadeStep = TimeSpan.FromMilliseconds(100);
+
+    private readonly Stopwatch _highlightClock = new Stopwatch();
     private readonly DispatcherTimer _timer;
     private BitmapImage _flag;
+    private double _highlightStrength;
     private bool _isLastDrawn;
     private int _warmupGroup;
 
@@ -148,5 +162,61 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Set the highlight strength and notify the view if it changed
+    /// </summary>
+    /// <param name="strength">New strength between 0 and 1</param>
+    private void SetHighlightStrength(double strength)
+    {
+        if (_highlightStrength.Equals(strength))
+        {
+            return;
+        }
+
+        _highlightStrength = strength;
+        RaisePropertyChanged(nameof(HighlightStrength));
+    }
+
+    /// <summary>
+    /// Start the highlight at full strength, or start it over if it is already running
+    /// </summary>
+    private void StartHighlight()
+    {
+        // Start has no effect on a running DispatcherTimer, so it has to be stopped first.
+        _timer.Stop();
+        _highlightClock.Restart();
+        _timer.Interval = HighlightDuration - HighlightFadeDuration;
+        _timer.Start();
+        SetHighlightStrength(1.0);
+    }
+
+    /// <summary>
+    /// End the highlight and its countdown
+    /// </summary>
+    private void StopHighlight()
+    {
+        _timer.Stop();
+        _highlightClock.Reset();
+        SetHighlightStrength(0.0);
+    }
+
+    /// <summary>
+    /// Fade the highlight according to the remaining time, or clear it when the time is up
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        var remaining = HighlightDuration - _highlightClock.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            IsLastDrawn = false;
+            return;
+        }
+
+        // Shorten the last step so that the highlight does not outlast its duration.
+        _timer.Interval = remaining < HighlightFadeStep ? remaining : HighlightFadeStep;
+        SetHighlightStrength(
+            Math.Min(1.0, remaining.TotalMilliseconds / HighlightFadeDuration.TotalMilliseconds));
+    }
+
     #endregion
 }
